ActiveXEnumTypeInformation holds an enum's display values and member values as two separate collections, and nothing on the class says which text belongs to which value. Callers have to match them by position themselves, and code holding a raw member value has no direct way to get its display text. The class should offer the matched members and a value-to-text lookup, respecting the member count and any later replacement of the display values. Existing properties must keep working unchanged.

The constructor stores DisplayValues, NumberOfEnumMembers and Values side by side, and the relation between them is purely positional: entry i of one collection belongs to entry i of the other. No member of the class expresses that relation. The callers I know of loop up to NumberOfEnumMembers and call ElementAt with the same index on both collections. Values is only an IEnumerable<object>, so unless the object behind it happens to be a list, each ElementAt call walks it again from the start. Going from a raw value to its text would need yet another hand-written loop.

I want the class to own the pairing, because it already owns all three pieces. GetMembers walks both collections together once and yields a KeyValuePair with the display value as key and the member value as value. GetDisplayValue is built on top of it and returns the text of the first member whose value equals the argument. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new public type is needed.

The tempting shortcut is to build a dictionary in the constructor, but two things speak against it. The constructor comment says that DisplayValues can be replaced after construction, so a table built there would keep the old texts. An ActiveX enum may also give two names to one value, and a dictionary keyed by value would either throw or drop one of them. Pairing during enumeration avoids both problems, and I extend the constructor comment to explain that choice.

Zip would be shorter, but it stops silently at the end of the shorter collection. The comment says the builder passes a count equal to the length of values, but it promises nothing about the display values, least of all after a replacement. An index loop with ElementAt throws in that situation, so a quiet truncation would hide an inconsistency that shows up today. GetMembers therefore throws InvalidOperationException when either collection ends before NumberOfEnumMembers is reached, which is why System has to be imported. Entries beyond the count are ignored, just as a loop bounded by the count ignores them.

Take display values "Low" and "High", values 1 and 2 boxed as int, and a count of 2. At present a caller gets those two collections and must find the position of 2 in order to read "High". With the new members, GetMembers yields ("Low", 1) and then ("High", 2), GetDisplayValue(2) returns "High", and GetDisplayValue(7) returns null. GetDisplayValue(2L) also returns null, because Equals on a boxed int and a boxed long is false. I state that in the parameter documentation and do not convert, since guessing conversions could match values of the wrong type.

Tests should pin down the order of the pairs, the first match for a duplicated value, and null for an unknown value. They should also replace DisplayValues after construction and check that the new texts come back, and check that a replacement with too few entries throws during enumeration. GetMembers is an iterator, so that exception appears when the missing member is reached, not when the method is called. A lookup that matches earlier still succeeds. The existing properties and the constructor signature stay as they are, so current callers are unaffected and can move to GetMembers later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.DataTypes;
 using NationalInstruments.NativeTarget.Runtime;
@@ -21,7 +22,8 @@
         {
             // References are stored as given, not copied. NumberOfEnumMembers is kept apart from
             // the collections; the builder passes the native count, which equals the length of
-            // values. DisplayValues is the only property that can be replaced after construction.
+            // values. DisplayValues is the only property that can be replaced after construction,
+            // so GetMembers reads it when enumeration starts instead of pairing the members here.
             DisplayValues = displayValues;
             ValueType = valueType;
             NumberOfEnumMembers = numberOfEnumMembers;
@@ -53,5 +55,43 @@
         /// An array of Enum member values
         /// </summary>
         public IEnumerable<object> Values { get; }
+
+        /// <summary>
+        /// Pairs each Enum member display value (key) with the member value at the same position (value).
+        /// </summary>
+        /// <returns>The first <see cref="NumberOfEnumMembers"/> pairs, in the order of the collections</returns>
+        /// <exception cref="InvalidOperationException">A collection has fewer than <see cref="NumberOfEnumMembers"/> entries</exception>
+        public IEnumerable<KeyValuePair<string, object>> GetMembers()
+        {
+            using (IEnumerator<string> displayValues = DisplayValues.GetEnumerator())
+            using (IEnumerator<object> values = Values.GetEnumerator())
+            {
+                for (int index = 0; index < NumberOfEnumMembers; index++)
+                {
+                    if (!displayValues.MoveNext() || !values.MoveNext())
+                    {
+                        throw new InvalidOperationException("The Enum has fewer display values or values than members.");
+                    }
+                    yield return new KeyValuePair<string, object>(displayValues.Current, values.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the display value of the first Enum member that has the given value.
+        /// </summary>
+        /// <param name="value">Enum member value, boxed as the same type as the entries of <see cref="Values"/></param>
+        /// <returns>The display value, or null if no member has the given value</returns>
+        public string GetDisplayValue(object value)
+        {
+            foreach (KeyValuePair<string, object> member in GetMembers())
+            {
+                if (Equals(member.Value, value))
+                {
+                    return member.Key;
+                }
+            }
+            return null;
+        }
     }
 }
